When the anpeq overlay misbehaves, nothing tells you why. An image collapsed to zero size because the raycast hit nothing looks just like one that is switched off, a sizing loop started on top of a running one goes unnoticed, and a missing Image or main camera only shows up as a bare null reference. Please make these cases diagnosable from the console. Real faults should always be reported with a clear message. Toggles, zoom changes and losing or regaining a hit should be traceable on request, off by default and never once per sample. Overlay behaviour must stay as it is.

The overlay can be invisible for several unrelated reasons, and the present lines say nothing about any of them. It may be toggled off, hidden by zooming, or enabled but shrunk to nothing because the raycast found no hit within 1000 units. The last case is the most misleading one, since `img.enabled` is still true while `rect.sizeDelta` is zero. Someone looking at the screen cannot tell these apart, and someone looking at the console gets no help either.

There is also a fault in the event order that the code lets through silently. Take zoom in, toggle, zoom out, starting with `anpeqopen` false. `zoomed(true)` hides the image, `anpeqed` then enables it, starts `size` and sets `anpeqopen` to true, and `zoomed(false)` sees that flag and starts `size` again. Two loops now sample and recolour the same image. Nothing looks broken enough to point at the cause, because both loops compute the same size and only the random alpha changes more often than intended.

I want to report that overlap, not repair it here. Whether the image should appear at all when toggled while zoomed in is a behaviour question, and mixing it into diagnostics would make both harder to judge. So the calls to `StartCoroutine` and `StopCoroutine` stay where they are, and so do the assignments to `anpeqopen`. That flag matters outside this class as well: `fpsrangemain` reads it together with `laser.laseropen`, so neither its name nor the moment it changes should move.

To notice a second loop I need to know whether one is running, which nothing records today. A private `sizing` flag does that. The check sits at the top of `size`, because both handlers start the loop and a single check there covers them. The handlers clear the flag when they stop the loop. One thing still has to be checked in the engine: whether stopping by name ends every loop with that name or only the first. The flag assumes that a stop ends them all.

The flag would go stale if the game object were deactivated, because Unity drops coroutines then. Without care, the next legitimate start would raise a false warning. `OnDisable` therefore clears `sizing` when the object is no longer active in the hierarchy. Disabling only the component does not stop its coroutines, so in that case the flag stays set, which is the truth. I make this message part of the optional trace and not a warning, since `OnDisable` also runs during ordinary teardown.

I split the messages into two groups. Faults are always printed: a missing `Image` or `RectTransform` in `Awake`, a second loop, and no main camera. Normal events go through `logstate`, a serialized field that defaults to false and can be ticked in the Inspector. The overlay is probably also built from code in the example scenes, and there the default keeps the console quiet while the field can still be switched on during play. A compile symbol would be cheaper still, but it would need a rebuild just when somebody wants to look at a live scene.

The loop samples every 0.05 seconds, so logging each sample would bury everything else. Only the change between hitting and missing is interesting, and `missing` remembers which side the last sample was on. It is reset whenever `size` starts, so each showing reports its own first miss. Consider a wall 5 units away: the doubled distance is 10 and the size is 22.5, before and after. Turn towards open sky and the size becomes 0 by 0, today without a word. With tracing on there is one line saying that nothing was hit within 1000 units, however long the view stays there, and one more when a hit returns, with the collider's name and the size.

For the zoom in, toggle, zoom out sequence, the trace gives a line for each event with the open flag, the zoom state, whether the image is enabled and whether the loop runs. The toggle line reads `open=True, zoomed=True, image=True`, which shows the odd state at once, and the second-loop warning follows even with tracing off. The first sample runs inside `StartCoroutine`, before `anpeqopen` is set in the toggle. A state summary printed from the loop would therefore show a stale flag, so the hit and miss lines state only what the sample found.

The camera case needs some care too. Without a camera tagged MainCamera, `Camera.main` is null and the call on it throws, which ends the coroutine and leaves an enabled image that no longer adjusts. I print an error just ahead of that call and clear `sizing`, then let the exception happen as it does now. Leaving the loop quietly would be tidier, but it would change what existing error handling sees, and this work is only meant to explain the failure.

A test should pin down that toggling twice with tracing off prints nothing, and that zoom in, toggle, zoom out produces exactly one warning. With tracing on, several consecutive misses should give one message and the following hit another. It is also worth deactivating the object while the overlay is shown, reactivating it and sending a zoom out, to confirm that no false second-loop warning appears. Sizes and `anpeqopen` should match today's values at every step.

@@ -17,11 +17,23 @@
    public static bool anpeqopen = false;
     private RectTransform rect;
     private Image img;
+    /// <summary>
+    /// Turns on the trace of toggles, zooming and lost or regained hits. Faults are logged anyway.
+    /// </summary>
+    [SerializeField] private bool logstate = false;
+    // The fields below serve the log messages only and never decide what is shown.
+    private bool sizing = false;
+    private bool zoomedin = false;
+    private bool missing = false;
     private void Awake()
     {
         anpeqopen = false;
         rect = GetComponent<RectTransform>();
         img = GetComponent<Image>();
+        if(rect == null || img == null)
+        {
+            Debug.LogError("anpeq: " + name + " has no " + (img == null ? "Image" : "RectTransform") + ", the overlay cannot be shown", this);
+        }
     }
 
     private void OnEnable()
@@ -34,6 +46,12 @@
     {
         fpsrangemain.onanpeqed -= anpeqed;
         fpsrangemain.onzoomed -= zoomed;
+        // Deactivating the object ends its coroutines, disabling only the component does not.
+        if(sizing && !gameObject.activeInHierarchy)
+        {
+            sizing = false;
+            report("object deactivated, size loop ended");
+        }
     }
     
     public void anpeqed()
@@ -43,11 +61,14 @@
             StopCoroutine("size");
             img.enabled = false;
             anpeqopen = false;
+            sizing = false;
+            report("toggled off");
         }else
         {
             img.enabled =true;
                 StartCoroutine("size");
                 anpeqopen = true;
+                report("toggled on");
         }
     }
     
@@ -57,20 +78,44 @@
         {
             StopCoroutine("size");
             img.enabled = false;
+            sizing = false;
+            zoomedin = true;
+            report("zoomed in");
             }else
         {
+            zoomedin = false;
             if(anpeqopen)
             {
                 StartCoroutine("size");
                 img.enabled = true;
             }
+            report("zoomed out");
         }
+    }
+    
+    private void report(string what)
+    {
+        if(!logstate) return;
+        Debug.Log("anpeq: " + what + " (open=" + anpeqopen + ", zoomed=" + zoomedin
+            + ", image=" + (img != null && img.enabled) + ", size running=" + sizing + ")", this);
     }
     
     public System.Collections.IEnumerator size()
     {
+        if(sizing)
+        {
+            Debug.LogWarning("anpeq: size started while already running, another loop now resizes the image too", this);
+        }
+        sizing = true;
+        missing = false;
         while(true)
         {
+        if(Camera.main == null)
+        {
+            // The next line throws without a camera, and that ends this loop.
+            sizing = false;
+            Debug.LogError("anpeq: no camera tagged MainCamera, the size loop ends and the image keeps its last size", this);
+        }
         Ray ray = Camera.main.ScreenPointToRay(new Vector2(Screen.width/2f, Screen.height/2f));
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 1000))
@@ -82,11 +127,22 @@
             tempdistance = 32.5f - Mathf.Clamp(tempdistance,0, 27.5f);
             rect.sizeDelta = new Vector2(tempdistance, tempdistance);
             img.color = new Color(1,1,1,Random.Range(0.6f,0.9f));
+            if(missing)
+            {
+                missing = false;
+                if(logstate) Debug.Log("anpeq: raycast hits " + hit.collider.name + " again, size " + tempdistance, this);
+            }
         }else
         {
             // With no hit within 1000 units the image collapses to zero size instead of being
             // disabled.
             rect.sizeDelta = new Vector2(0,0);
+            // Logged once per lost hit, not on every sample.
+            if(!missing)
+            {
+                missing = true;
+                if(logstate) Debug.Log("anpeq: no hit within 1000 units, image collapsed to zero size", this);
+            }
         }
         yield return new WaitForSeconds(0.05f);
         }
